A search over the guild raid boss rows can match only one column at a time. A boss entry belongs to a spawn group and has a spawn number within it. Searching by group alone, or by number alone, can therefore stop at the wrong row. The same happens when looking for a monster inside a particular group.

We want the existing field-number search to be able to match group and spawn number together, and group and monster together, in a single lookup. Column numbers 0 to 8 must keep returning what they do now, and the CSV layout and serialized data must not change.

GetValueAtIndex hands back one field of the row, boxed, for a column number. Its numbers are the CSV column indexes 0 through 8, and everything else falls through to the final return null. That makes each search a question about exactly one column. The table manager has a GetDataWithValue that takes a field number and an object and returns a single GuildRaidBossTable, so a caller gets one row for one column value and has no way to add a second condition.

For this table that is a poor fit. iSpawnGroupId and iSpawnNum are separate columns, and probably only the two together identify a row. Suppose the table holds group 2 number 3 and group 3 number 2. Asking column 1 for spawn number 2 gives whichever row with that number the search meets, whatever its group. Asking column 0 for group 3 gives some row of the group, not necessarily number 2. The caller who wants exactly group 3 number 2 has to walk the rows and compare both properties by hand.

The monster column has the same trouble. If a monster id turns up in several groups, a search on that column alone cannot say which group is meant. So I want two combined values, one for group with spawn number and one for group with monster, both reachable through the same numbered access that searches already use.

The obvious alternative is a new method taking two field numbers and two values, but the place for that would be the manager, and it would need its own loop and its own comparison. Letting the row answer for a combined key keeps the search itself untouched. It also puts the knowledge of which columns belong together next to the columns. I considered returning a string such as the group and number joined by a dash, but that allocates for every row examined, and two callers could easily format it differently.

The comparison on the manager's side is probably an Equals between boxed objects, which still has to be checked. If so, the boxed type matters as much as the number: an Int32 never equals an Int64 of the same value. I therefore give callers static functions, MakeSpawnKey and MakeGroupMonsterKey, whose return types are the types the row itself boxes. The instance properties spawnKey and groupMonsterKey go through those same functions, so the packing exists only once.

For the spawn key, both inputs are Bytes, so shifting the group by eight bits and adding the number in the low bits fits an Int32 with no overlap. Group 3 number 2 becomes 770 and group 2 number 3 becomes 515. Today no field number can produce a value that separates those two rows by both columns at once. With the new lines, a search for field number iSpawnKey with the value MakeSpawnKey(3, 2) compares against 770, and the other row offers 515.

The monster id is an Int32, so group and monster together need an Int64, with the group above the low 32 bits. Here the sign needs care. Ids are signed, and widening a negative one directly would fill the upper half with ones and swallow the group: an id of -1 would give -1 for every group. Going through UInt32 first avoids that, so group 1 with id -1 gives 8589934591, while group 3 with id 16 gives 12884901904. The cast is marked unchecked so that it behaves the same even if a project setting turns overflow checks on.

Next is which numbers to use. Taking 9 and 10 would be natural, but they would sit exactly where the next CSV columns would go, and any loop that counts upward until it meets null would suddenly see extra values. Starting at 100 leaves room for columns and keeps 9 returning null. The constants stay Byte like their neighbours, and a Byte constant is a valid case label in a switch on an int. They do need a comment saying that they are not CSV positions, because handing 100 to the reader as a column would make no sense.

Nothing needs to be stored. The two properties have only a getter and work from the private fields, so they follow any later assignment to the group, number or monster id, and Unity, which serializes fields and not properties, sees no new data. Caching the keys would save a shift and an or, at the price of keeping them in step with three setters. That is not worth it. If some tool dumps the public properties of rows by reflection, it would list two more entries, which probably does no harm but is worth a look.

The one difference a present caller could notice is that GetValueAtIndex gives a value for 100 and 101 where it gives null today. The cases for the columns stay as they are and the new ones come after them, with return null still at the end. CopyTo needs no new assignment, since the copied row computes the same keys from the copied fields; I say so in its comment so that nobody adds one later.

One limit remains. The group and monster key need not be unique: if the same monster appears twice in a group, a search that returns a single row still gives only one of them. That is narrower than what a search by monster alone gives, but it is no list, and the comment should state it plainly. The spawn key is as unique as the table data makes it, because different pairs of Bytes can never share a key.

A test should pin down that swapped pairs such as 3 and 2 against 2 and 3 give 770 and 515, and that the corners 0, 0 and 255, 255 give 0 and 65535. It should check that a negative monster id yields different keys for different groups. It should also confirm that GetValueAtIndex(iSpawnKey) equals a boxed MakeSpawnKey result, that iGroupMonsterKey behaves likewise with Int64, that the keys change when spawnNum or monsterId is assigned, and that 9 and 102 still give null.

@@ -2,7 +2,9 @@
  * Describes one row of a guild raid boss table: spawn group and spawn number, monster and skill
  * ids, spawn count, clear score, spawn scale, a string id and camera scale. ReadData fills the row
  * from one CSV record by column position, GetValueAtIndex returns the same columns by number as
- * boxed values for field-based searches, and CopyTo overwrites another row with this one.
+ * boxed values for field-based searches, and CopyTo overwrites another row with this one. Two more
+ * numbers, which are not CSV columns, give combined keys, so that one search can match spawn group
+ * and spawn number, or spawn group and monster, together.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Column indexes 0 through 8 into each CSV record; GetValueAtIndex's cases use the same
-	/// numbers, so a change in column order has to be made in both places.
+	/// numbers, so a change in column order has to be made in both places. Numbers from 100 up are
+	/// kept for combined keys and are never CSV columns.
 	/// </summary>
 	public const Byte iSpawnGroupId										= 0;
 	public const Byte iSpawnNum											= 1;
@@ -25,6 +28,16 @@
 	public const Byte iSpawnScale										= 6;
 	public const Byte iStringId											= 7;
 	public const Byte iCamaraScale										= 8;
+	
+	/// <summary>
+	/// Numbers for GetValueAtIndex that stand for two columns at once. They are not positions in a
+	/// CSV record and must not be passed to CsvReader. They start at 100 to leave room for more
+	/// columns after iCamaraScale.
+	/// iSpawnKey: spawn group and spawn number, search with a value from MakeSpawnKey.
+	/// iGroupMonsterKey: spawn group and monster id, search with a value from MakeGroupMonsterKey.
+	/// </summary>
+	public const Byte iSpawnKey											= 100;
+	public const Byte iGroupMonsterKey									= 101;
 	
 	/// <summary>
 	/// SerializeField lets Unity serialize these private fields, while the public properties give
@@ -50,6 +63,18 @@
 	public Int32              stringId	              {get {	return _stringId;} 	            set {		_stringId = value;}}
 	public Single             camaraScale	          {get {	return _camaraScale;} 	        set {		_camaraScale = value;}}
 	
+	/// <summary>
+	/// Spawn group and spawn number of this row as one value, packed by MakeSpawnKey. It is worked
+	/// out on every read, so it follows the fields and is not serialized.
+	/// </summary>
+	public Int32              spawnKey	              {get {	return MakeSpawnKey(_spawnGroupId, _spawnNum);}}
+	
+	/// <summary>
+	/// Spawn group and monster id of this row as one value, packed by MakeGroupMonsterKey. Rows of
+	/// one group that spawn the same monster share this key.
+	/// </summary>
+	public Int64              groupMonsterKey	      {get {	return MakeGroupMonsterKey(_spawnGroupId, _monsterId);}}
+	
 	public void ReadData   (CsvReader reader)
 	{
 		// Nothing is read when there is no reader or the current record is empty, so the row keeps
@@ -74,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the field for column number index, boxed; 5 gives clearScore as a Single, and any
+	/// Returns the field for column number index, boxed; 5 gives clearScore as a Single. iSpawnKey
+	/// gives spawnKey as an Int32 and iGroupMonsterKey gives groupMonsterKey as an Int64. Any other
 	/// number outside 0..8 gives null.
 	/// </summary>
 	public object GetValueAtIndex(int index)
@@ -90,12 +116,35 @@
 		case 6:						        return spawnScale;
 		case 7:						        return stringId;
 		case 8:						        return camaraScale;
+		// Combined keys, not CSV columns.
+		case iSpawnKey:				        return spawnKey;
+		case iGroupMonsterKey:		        return groupMonsterKey;
 		}
 		
 		return null;
 	}
 	/// <summary>
-	/// Copies all nine fields onto other, replacing its values; other must not be null.
+	/// Packs a spawn group and a spawn number into the value that iSpawnKey searches compare with.
+	/// The group takes the bits above the low 8, so different pairs never give the same key.
+	/// </summary>
+	public static Int32 MakeSpawnKey(Byte spawnGroupId, Byte spawnNum)
+	{
+		return (spawnGroupId << 8) | spawnNum;
+	}
+	
+	/// <summary>
+	/// Packs a spawn group and a monster id into the value that iGroupMonsterKey searches compare
+	/// with. The group takes the bits above the low 32, the id the low 32.
+	/// </summary>
+	public static Int64 MakeGroupMonsterKey(Byte spawnGroupId, Int32 monsterId)
+	{
+		// Going through UInt32 keeps the sign of a negative id from spreading over the group bits.
+		return ((Int64)spawnGroupId << 32) | unchecked((UInt32)monsterId);
+	}
+	
+	/// <summary>
+	/// Copies all nine fields onto other, replacing its values; other must not be null. The combined
+	/// keys need no copying, because they are worked out from these fields.
 	/// </summary>
 	public void CopyTo(GuildRaidBossTable other)
 	{
